The method that creates a point for a user-configured register is harder to follow than its job needs. Whether a point is binary, and whether it is a control, is recorded in mutable flags scattered through the register type switch. The control settings are then applied in two separate nested branches, each fetching the same aggregate. The analog data type is also worked out inline, through an integer that is cast afterwards. Please simplify this so each decision is made once and is easy to read. Every register type must still produce the same point with the same settings.

The method decides three things from the register type: the object type string, whether the point is binary, and whether it is a control. Today all three come out of one switch. `isBinaryType` and `isControl` start as false and individual cases turn them on. To learn which register types are controls, I have to scan every case for the ones that assign the flag, and infer the rest from the absence of an assignment. That is the first thing I want to straighten out.

The second awkward part is what happens after history is enabled. The code branches on `isBinaryType` and then tests `isControl` inside each side. Both inner blocks begin with the same call, `newPoint.Aggregate("Control")`, and differ only in which properties they set: `Action1Enabled` and `Action2Enabled` for a binary control, `UpdateOnSuccess` for an analog one. The question "is this a control" is therefore asked twice and the aggregate is fetched in two places, although only one of them ever runs for a given point.

For the flags, I state each one as a single expression over `modbusParameter.RegisterType`. A point is binary when the register is a coil or a contact, and a control when it is a coil or a holding register. Both can then sit at the top of the method with their meaning beside them, and neither is reassigned later. The switch is left with one task, choosing `objectType`, and its comment has to stop describing the control marking because that no longer happens there.

I considered moving the whole switch into a small type that carries the object type and both flags together. That would be tidy with many register types, but there are four, and the two flags are short enough to read as conditions. I also thought about separate methods for digital and analog points. Those would either repeat the control aggregate again or need the flag passed in, which brings back the shape I am trying to remove.

For the settings, I turn the nesting around. Analog settings go under a plain `if (!isBinaryType)`. After that comes one `if (isControl)` block that fetches the aggregate once and then picks the binary or analog properties. The order matters here, because these are dynamic calls on a live point object and I do not want to find out whether the server cares. For a holding register, the analog settings, including `AnalogDataType`, are still assigned before the control aggregate is touched, as they are now.

The data type choice is the remaining clutter. An `int` starts at 1, a switch may change it to 3 or 4, and the result is cast to `byte` at the assignment. A small private static method that returns `byte` directly says the same thing without the temporary and the cast. Returning `byte` is deliberate: the target is a dynamic property, so the runtime type of the assigned value is part of what the binder sees, and it has to remain a byte. I pass the whole `ModbusParameterRegister` to it, since that is the type the method already works with.

Take a coil first. Under the present lines the coil case sets both flags to true, the binary branch runs, and the inner test enables `Action1Enabled` and `Action2Enabled`. Under the new lines both expressions evaluate to true, the analog block is skipped, and the single control block takes its binary side and enables the same two actions. `UpdateOnSuccess` is not touched in either version.

Now take a holding register whose type description is `flt`. Today `isBinaryType` stays false and `isControl` becomes true, so the analog settings are applied, `analogDataType` becomes 4 and is cast to a byte, and `UpdateOnSuccess` is set to true. Afterwards the flags come out as false and true, the new method returns 4 as a byte, and the control block takes its analog side. With `int32` the value is 3 both ways, and any other description gives 1 both ways.

The quieter cases need the same care. A contact is binary but not a control, so it gets neither analog settings nor control settings, exactly as now. An input register is analog without being a control, so it gets the analog settings only. A register type outside the four matches no case: `objectType` stays empty and both flags stay false, which sends it down the analog path if creation gets that far. The new expressions also give false for both, so that odd path is unchanged. Rejecting such a type might be sensible, but it would be a change in behaviour and does not belong here.

Nothing outside has to move. The export code calls `CreateUserConfiguredPoint` with one register, and both the name and the parameter stay as they are. The new helper is private, and I give it a name specific to user-configured points because the class is partial and a generic name could collide with a member in one of its other parts.

A test would need a stand-in for the dynamic point that records property assignments and `Aggregate` calls in order. It should cover all four register types and pin which settings each one receives, that the control aggregate is requested once for a coil and a holding register and never for a contact or an input register, and that it follows the analog settings for a holding register. It should also check that `AnalogDataType` arrives as a byte with the value 3 for `int32`, 4 for `flt` and 1 for some other description.

@@ -21,23 +21,24 @@
             dynamic userConfiguredGroup = _clearScadaFixedGroupInfo[ClearScadaGroups.userConfigured];
             string pointPath = userConfiguredGroup.FullName;
             string objectType = string.Empty;
-            bool isBinaryType = false;
-            bool isControl = false;
+            // Coils and contacts are binary. Every other register type is treated as analog.
+            bool isBinaryType = modbusParameter.RegisterType == ModbusRegisterTypes.coil
+                || modbusParameter.RegisterType == ModbusRegisterTypes.contact;
+            // Coils and holding registers are the outputs, so their points are controls.
+            bool isControl = modbusParameter.RegisterType == ModbusRegisterTypes.coil
+                || modbusParameter.RegisterType == ModbusRegisterTypes.holding;
 
-            // Coils become digital outputs and holding registers become analog outputs, both
-            // marked as controls. Contacts become digital inputs and input registers become analog
-            // inputs. Any other register type leaves objectType empty.
+            // Coils become digital outputs and holding registers become analog outputs. Contacts
+            // become digital inputs and input registers become analog inputs. Any other register
+            // type leaves objectType empty.
             switch (modbusParameter.RegisterType)
             {
                 case ModbusRegisterTypes.coil:
                     objectType = "CSCADAPackMDigitalOut";
-                    isBinaryType = true;
-                    isControl = true;
                     break;
 
                 case ModbusRegisterTypes.contact:
                     objectType = "CSCADAPackMDigitalIn";
-                    isBinaryType = true;
                     break;
 
                 case ModbusRegisterTypes.input:
@@ -46,7 +47,6 @@
 
                 case ModbusRegisterTypes.holding:
                     objectType = "CSCADAPackMAnalogOut";
-                    isControl = true;
                     break;
             }
 
@@ -67,45 +67,47 @@
 
             // A binary point that is not a control, which here means a contact, gets no settings
             // beyond history.
-            if (isBinaryType)
-            {
-                if (isControl)
-                {
-                    dynamic newControl = newPoint.Aggregate("Control");
-                    newControl.Interface.Action1Enabled = true;
-                    newControl.Interface.Action2Enabled = true;
-                }
-            }
-            else
+            if (!isBinaryType)
             {
                 newPoint.Interface.ApplyScaling = false;
                 newPoint.Interface.OverrangeSeverityType = 0;
                 newPoint.Interface.UnderrangeSeverityType = 0;
                 newPoint.Interface.SigChangeType = (short)1;
                 newPoint.Interface.SigChangeDeadband = 0.0001;
-                // Starts at 1. Only int32 (3) and flt (4) change it; every other description keeps
-                // 1.
-                int analogDataType = 1;
-                switch (modbusParameter.TypeDescription)
+                newPoint.Interface.AnalogDataType = GetUserConfiguredAnalogDataType(modbusParameter);
+            }
+
+            if (isControl)
+            {
+                dynamic newControl = newPoint.Aggregate("Control");
+                if (isBinaryType)
                 {
-                    case ModbusParameterTypeDescriptions.int32:
-                        analogDataType = 3;
-                        break;
-
-                    case ModbusParameterTypeDescriptions.flt:
-                        analogDataType = 4;
-                        break;
+                    newControl.Interface.Action1Enabled = true;
+                    newControl.Interface.Action2Enabled = true;
                 }
-
-                newPoint.Interface.AnalogDataType = (byte)analogDataType;
-                // Only holding registers reach this branch as analog controls.
-                if (isControl)
+                else
                 {
-                    dynamic newControl = newPoint.Aggregate("Control");
+                    // Only holding registers reach this branch as analog controls.
                     newControl.Interface.UpdateOnSuccess = true;
                 }
             }
         }
 
+        // Returns 3 for int32, 4 for flt and 1 for every other description.
+        private static byte GetUserConfiguredAnalogDataType(ModbusParameterRegister modbusParameter)
+        {
+            switch (modbusParameter.TypeDescription)
+            {
+                case ModbusParameterTypeDescriptions.int32:
+                    return 3;
+
+                case ModbusParameterTypeDescriptions.flt:
+                    return 4;
+
+                default:
+                    return 1;
+            }
+        }
+
     }
 }
